Hand cards that no possible move can take are grayed only while the seat's next acts include :play. A game design where cards also leave the hand through another act, such as an exchange, cannot get that help for its players. Let a design list the qualifying acts under :design/out-acts. Designs without that entry must keep behaving exactly as they do today.

The decision to gray hand cards rests on three checks, the area id, the next acts and the user gray check, and the one at issue is the second: does the list of next acts for the area's :pos contain :play? The predicate is a partial of clojure.core/= over PlayKey, so the act is fixed in code and the design has no say in it. The design already supplies the acts themselves through nextActsFn, which makes it odd that it can report an :exchange act but cannot say that this act takes cards out of the hand. When the position only has such an act, some finds nothing, the user gray check is skipped and the impossible-out updater is not built.

I want the design map to carry this, because the acts are the design's own vocabulary. Adding more keywords next to PlayKey would change the result for every design that happens to use the same act name. A new design function taking the state would also work, but nextActsFn already receives the state, so a plain collection of acts is enough. I read it from designMap, the normalised map, under :design/out-acts, in the same namespace as the other design keys. The keyword is interned in the static constructor like the rest.

When the entry is missing I keep the existing partial, so those designs go through the same comparison as now. When it is present, I turn it into a PersistentHashSet and pass the set itself to some as the predicate. Building the set matters: a design author may well write a vector, and a vector called with a keyword throws instead of testing membership. The set returns the matching act and not true, which is harmless because obj50 is only tested for truth before the user check runs.

Take a position whose acts are (:exchange). Today the comparison with :play is false for the only act, some returns nil, and the user check does not run. With [:play :exchange] in the design, the set returns :exchange, and userInvalidGrayFn is called with the username, so the player's own preference still has the last word. With acts (:pass :play) and no entry, some returns true as it does now. The entry replaces the default and does not extend it, so a design that still wants :play has to list it. An empty collection gives an empty set that matches nothing, which is a sensible way to say that this design never grays the hand. A bare keyword is not a collection and fails in seq; I leave that as a design error.

A test should pin down four cases: no entry with :play, no entry with only :exchange, a vector entry matching :exchange, and an empty entry with :play present. It should also check that a falsy user preference still prevents graying when a listed act matches. The design's possible-moves function probably has to return moves that fit the extra acts, and that has to be checked in each design that adopts the entry.

@@ -464,8 +464,15 @@
 
 	internal static Var SeqVar;
 
+	/// <summary>
+	/// Optional design entry: a collection of the acts that take cards out of the hand. It replaces
+	/// the default of :play alone, so a design that still wants :play has to list it.
+	/// </summary>
+	internal static Keyword OutActsKey;
+
 	static UpdateAreaInvalidCards()
 	{
+		UpdateAreaInvalidCards.OutActsKey = Keyword.intern("design", "out-acts");
 		UpdateAreaInvalidCards.HandAreaTypeKey = Keyword.intern("card-area-type", "hand");
 		UpdateAreaInvalidCards.UsernameKey = Keyword.intern((string) null, "username");
 		UpdateAreaInvalidCards.PosKey = Keyword.intern((string) null, "pos");
@@ -548,15 +555,26 @@
 			obj49 = isHandArea;
 		else
 		{
-			// The predicate tests whether an act equals :play. some stops at the first match and
-			// returns nil when the position has no acts.
-			object canPlay = ((IFn) UpdateAreaInvalidCards.PartialVar.getRawRoot()).invoke(UpdateAreaInvalidCards.EqualsVar.getRawRoot(), UpdateAreaInvalidCards.PlayKey);
+			object outActs = RT.get(designMap, UpdateAreaInvalidCards.OutActsKey);
+			object isOutAct;
+			// Without a :design/out-acts entry the predicate tests whether an act equals :play.
+			if (outActs == null)
+				isOutAct = ((IFn) UpdateAreaInvalidCards.PartialVar.getRawRoot()).invoke(UpdateAreaInvalidCards.EqualsVar.getRawRoot(), UpdateAreaInvalidCards.PlayKey);
+			else
+			{
+				// The set itself is the predicate and returns the act it contains. Example:
+				// [:play :exchange] matches either act, and [] matches none, so the hand is never
+				// grayed.
+				object obj52 = UpdateAreaInvalidCards.SeqVar.getRawRoot();
+				isOutAct = PersistentHashSet.create((ISeq) ((IFn) obj52).invoke(outActs));
+			}
 			// The :f-next-acts result is indexed by the area's :pos, so the position key must
-			// match what that function returns.
-			object obj50 = ((IFn) UpdateAreaInvalidCards.SomeVar.getRawRoot()).invoke(canPlay, RT.get(((IFn) nextActsFn).invoke(state), pos));
+			// match what that function returns. some stops at the first match and returns nil when
+			// the position has no acts.
+			object obj50 = ((IFn) UpdateAreaInvalidCards.SomeVar.getRawRoot()).invoke(isOutAct, RT.get(((IFn) nextActsFn).invoke(state), pos));
 			object obj51;
-			// The user gray check runs only when a :play act was found, and its truthy result lets
-			// the impossible-out updater be built.
+			// The user gray check runs only when a qualifying act was found, and its truthy result
+			// lets the impossible-out updater be built.
 			if (RT.booleanCast(obj50))
 				obj51 = ((IFn) userInvalidGrayFn).invoke(username);
 			else
